The level controller trusts everything it is handed. The stored level can be 0 on a fresh install or larger than the level list. The track loader then indexes the shuffled list out of range, and the level never starts. A brake value above 1 drives the target speed below zero and pushes the train backwards. Once the last stop ends the level, the platform camera returning shows the driving controls again over the end panel. Out-of-range values and late calls should be kept in bounds or ignored, so that the level starts, the train never reverses, and a finished level stays finished. Camera states other than 1 to 3 are also to be ignored.

Start reads the level straight from PlayerPrefs with GetInt ("CurrentLevel") and hands it to loadGameBg.loadTrack on the next line. The track loader indexes levelSuffle with currentlevel - 1. GetInt returns 0 when the key has never been written, so on a first run that index is -1. The array access throws, Start stops half way, and none of the UI, score or GameStart setup after loadTrack ever runs. The same happens at the other end. If the stored number is larger than the level list, for instance after the list gets shorter, the index runs past the end. levelEndStatus only writes currentlevel + 1 while it is below levelSuffle.Length, so this class never produces a bad value itself. It simply never checks what it reads.

I want the stored value brought into the range 1 to levelSuffle.Length before anything uses it. Two examples. A stored 0 currently gives levelSuffle[-1] and an exception. With the clamp it gives level 1, the first entry. A stored 12 against a list of 10 currently gives levelSuffle[11] and an exception. With the clamp it becomes 10, the last level. The loader reads carGameplay.currentlevel rather than PlayerPrefs, so clamping the field is enough, and the loader needs no change. levelSuffle is probably already filled when Start runs, because loadTrack indexes it in that same method. I will guard against a null or empty list anyway. In that case the value is only kept at 1 or more, and the loader fails on its own terms as it does today.

I do not write the clamped number back to PlayerPrefs. The stored key is saved data, and levelEndStatus already rewrites it when a level before the last is completed. Keeping the correction local means a bad key costs nothing but the clamp. The clamp goes into a small private method at the end of the class, next to levelEndStatus, which also reads levelSuffle.Length. That keeps the bounds logic in one readable place rather than spread across Start.

The brake is the second input this class takes without a check. TrainBrake stores whatever float the brake slider sends, and Update multiplies the throttle by (1f - brakeLevel). The comment there says a full brake takes the target down to 0, which holds only if the level never exceeds 1. With the throttle at its full 4 and a brake of 1.5, the target is 4 × 30 × (1 − 1.5) = −60 km/h. The Lerp then carries speed below zero, and the Rigidbody velocity, forward × speed / 3.6, points backwards. A negative brake lifts the target above what the throttle asks for. So TrainBrake clamps its level to 0 to 1 with Mathf.Clamp01. Clamp01 lets NaN through unchanged, and NaN would poison speed for the rest of the level, so NaN is treated as no brake first. With the clamp, the same 1.5 becomes 1, the target becomes 0 km/h, and the train stops as the comment promises.

Update also gets a floor of 0 on the target. The throttle comes from TrainSpeedControl, whose range this class does not control. A throttle below zero would otherwise reverse the train through the same path. I keep the Lerp and the factor of 30 exactly as they are. The target is only computed into a local first and passed through Mathf.Max (0f, …). For any throttle of 0 or more and a brake in range, the result is identical to today, so the speed readout in TrainSpeedControl and the limit comparison see the same numbers as before.

The third gap is timing rather than value. plateformCamState maps state 1 to hiding the controls and everything else to showing them. When the last station is served, stopCompleted calls levelEndStatus, which hides the controls and opens the complete panel. The platform camera then most likely hands back to the train camera with state 2 or 3, and gameControll (1) puts the driving controls back on top of the end panel. The player can then press a throttle that Update ignores, because GameStart is false. So once GameStart is false, plateformCamState returns without touching the controls. levelEndStatus has already hidden them, and a state 1 arriving late would only hide them again, so returning is right in every case.

While in that method I also stop treating every unknown state as "show". The doc comment only defines 1, 2 and 3. Today a 0 or a 4 sent by mistake shows the controls. After the change, states outside 1 to 3 are ignored. A caller could notice this, so the task says it, and I extend the doc comment to describe both the ended-level case and the ignored states.

stopCompleted gets the matching guard. It increments stationsDone and pushes totalStations - stationsDone to the status line unconditionally. ParkingTrigger probably checks GameStart and its own parked flag before calling, but the count and the "stations left" text belong to this class. A report after the level has ended should neither raise stationsDone, which goes into saveScore, nor show a negative number of stations left. I return early when GameStart is false or stationsDone has already reached totalStations. Every call made today during a running level still counts exactly as before.

I considered clamping the throttle in Update against the documented full 4 as well. That would change the top speed for any track that legitimately drives the slider higher, and the speed readout would change with it. Only the lower bound protects against something clearly wrong, a train moving backwards, so that is the only bound I add there. I also leave levelEndStatus alone. Its status values other than 1 already fall into the failed branch for both the panel and saveScore, which is a sensible reading of bad input.

Nothing any other class relies on changes shape. The public fields speed, speedLimit, currentlevel, MainPlayer and GameStart keep their names and meanings. TrainBrake, stopCompleted, plateformCamState and levelEndStatus keep their signatures. The tests that check GameStart, a speed above 60 and the speed limits still see the same values, because a normal throttle and a brake within range give the same target as before.

Tests should cover several cases. A missing CurrentLevel key should start level 1 without throwing, and a key above the list length should start the last level. TrainBrake (1.5f) at full throttle should settle the speed near 0 and never below it, and TrainBrake (float.NaN) should behave like no brake. After levelEndStatus (1), plateformCamState (2) should leave the controls hidden. A stopCompleted call after the end should leave the saved station count unchanged.

@@ -32,7 +32,10 @@
 	void Start () {
 
 		MainPlayer = transform.parent.GetChild (0).gameObject;
-		currentlevel = PlayerPrefs.GetInt ("CurrentLevel");
+
+		// The stored level is 0 when it was never saved, and may be past the end of the level list;
+		// the track loader indexes levelSuffle with it, so keep it inside the list.
+		currentlevel = clampLevel (PlayerPrefs.GetInt ("CurrentLevel"));
 
 		GetComponent<loadGameBg> ().loadTrack ();
 		totalStations = FindObjectsOfType (typeof(ParkingTrigger)).Length;
@@ -61,7 +64,9 @@
 		}
 
 		// The slider's full 4 gives 120 km/h, and a full brake takes the target down to 0.
-		speed = Mathf.Lerp (speed, speedControl.speed * 30f * (1f - brakeLevel), Time.deltaTime);
+		// A throttle below 0 must not drive the train backwards, so the target never drops under 0.
+		float target = Mathf.Max (0f, speedControl.speed * 30f * (1f - brakeLevel));
+		speed = Mathf.Lerp (speed, target, Time.deltaTime);
 		MainPlayer.transform.GetChild (2).GetComponent<Rigidbody> ().velocity = MainPlayer.transform.forward * (speed / 3.6f);
 
 		// Each time the speed goes over the limit counts one cut.
@@ -73,10 +78,22 @@
 	}
 
 	public void TrainBrake (float level) {
-		brakeLevel = level;
+
+		// The brake runs from 0 to 1; outside that range the target speed would go below 0 or
+		// above the throttle's, and NaN would stick in the speed for good.
+		if (float.IsNaN (level)) {
+			level = 0f;
+		}
+		brakeLevel = Mathf.Clamp01 (level);
 	}
 
 	public void stopCompleted () {
+
+		// A stop reported after the level ended, or beyond the station count, must not count again
+		// or show a negative number of stations left.
+		if (!GameStart || stationsDone >= totalStations) {
+			return;
+		}
 
 		stationsDone++;
 		uiHandler.updateStatus (currentlevel, totalStations - stationsDone);
@@ -88,9 +105,14 @@
 
 	/// <summary>
 	/// 1 while the platform camera shows a stop hides the driving controls; 2 and 3, with the train
-	/// camera back, show them again.
+	/// camera back, show them again. Once the level has ended the controls stay hidden behind the
+	/// end panel, and any other state is ignored.
 	/// </summary>
 	public void plateformCamState (int state) {
+
+		if (!GameStart || state < 1 || state > 3) {
+			return;
+		}
 		uiHandler.gameControll ((state == 1) ? 0 : 1);
 	}
 
@@ -114,4 +136,18 @@
 			PlayerPrefs.SetInt ("CurrentLevel", currentlevel + 1);
 		}
 	}
+
+	/// <summary>
+	/// Keeps a stored level number between 1 and the number of levels in levelSuffle.
+	/// </summary>
+	private int clampLevel (int level) {
+
+		LoadTrain loadTrain = GetComponent<LoadTrain> ();
+		int levelCount = (loadTrain.levelSuffle != null) ? loadTrain.levelSuffle.Length : 0;
+
+		if (levelCount == 0) {
+			return Mathf.Max (level, 1);
+		}
+		return Mathf.Clamp (level, 1, levelCount);
+	}
 }
